The add-in's commands can only be reached through their command bar buttons or by typing their full names. There is no way for a command to come with a default keyboard shortcut, so users have to assign one by hand after every fresh registration. A command should be able to declare a default shortcut that is applied when the add-in first registers it. It must not take over a shortcut that another command already uses, and it must not overwrite a binding the user has since changed. Existing commands that declare no shortcut must behave exactly as today.

The base class binds an Id to a named host command. The constructor looks the command up by FullName through Commands.Item. If the lookup throws, m_command stays null and IsValid returns false. AddCommand then creates the command with AddNamedCommand, marked invisible and with no context GUIDs, and stores the result. Nothing in this path touches the command's key bindings. Once created, a command can be reached only through its button, which AddToCommandBar places, or through the command window by name. The connect code calls AddCommand and AddToCommandBar only for commands that are not yet valid, so registration is effectively a first-time event, and that is the natural moment to attach a shortcut.

What I want is an optional default shortcut per command, given in the host's "Scope::Keys" form, for example "Global::Ctrl+Shift+Alt+O". The subclasses call the six-argument constructor today. Changing its signature would break every one of them, and callers that pass no shortcut must keep working unchanged. So the existing constructor stays with the same parameters. It chains to a new seven-argument overload and passes null for the shortcut. The overload does what the old body did and also stores the shortcut in a new m_keyBinding field. A subclass that wants a shortcut passes it through the new overload. The others compile and behave exactly as before.

I apply the binding only inside the branch of AddCommand that actually creates the command. That choice is deliberate. The constructor reuses a command registered on an earlier load. If I applied the binding every time the command was found, a user who had removed or reassigned the shortcut through the host's keyboard options would have it forced back on every start. Tying it to creation means the default arrives once, with a fresh registration, and the user owns it from then on. RemoveCommand deletes the command, and that probably takes its bindings with it. After a remove-and-add cycle the default would then be applied again, which is the right behaviour for a reinstall.

Setting EnvDTE.Command.Bindings replaces whatever the key chord maps to in that scope, so the other half of the feature is conflict detection. Before assigning, I walk m_dte.Object.Commands and look at each command other than ours. Command names are compared case-insensitively against FullName. For each one I read its Bindings array and compare every entry case-insensitively with the requested string. If another command holds the chord, I log who owns it and leave ours without a shortcut. Silently stealing a host shortcut such as a debugger key would be far worse than a missing default. The enumeration covers thousands of commands. It only happens on first registration, though, so the cost is acceptable.

Reading Bindings on some host commands can throw, so that read is wrapped, and such commands are skipped as not in the way. Bindings comes back as an object, normally an object array of strings. I cast it with as, so an unexpected shape becomes null and is skipped. I compare each entry with string.Compare using ignoreCase true. A non-string entry becomes null, compares unequal and is harmless.

The assignment itself can also fail. A mistyped scope name or an unknown key name is rejected by the host with an exception. That must not stop the command from being registered or its button from being placed, because AddToCommandBar runs right after AddCommand in the connect code. So the assignment is wrapped, and a failure is passed to Logger.WriteException, the same way Execute treats subclass failures. The command exists and works, it just has no shortcut.

The helper that applies the binding returns early when m_command is null, when there is no shortcut, or when the shortcut is empty. The null check covers the unlikely case where AddNamedCommand hands back nothing. The other two cover every existing command, which passes no shortcut. For those commands AddCommand does exactly what it does today: one AddNamedCommand call, and nothing else touches the host.

I also expose the declared shortcut as a read-only KeyBinding property next to FullName. A tooltip or an options page can then show what the default is. Its comment states that it reports the declared default, not what the host currently holds. The live binding may have been changed by the user, and reading it would mean another call into the host that nothing needs yet.

Take a subclass constructed with "Global::Ctrl+Shift+Alt+O" on a first load. Today, Item throws, IsValid is false, AddCommand creates "ProgId.Id", and the command has no shortcut. With the new lines, the same creation happens. No other command reports that chord, so Bindings is set to an array holding that one string and the log records the binding. On the next load, Item finds the command, IsValid is true, and AddCommand is probably not called at all. Even if it were, the null check skips creation and with it the binding, so a user's change survives.

Now suppose the shortcut were "Global::Ctrl+S". Some host command almost certainly reports that chord. FindBindingOwner returns that command's name, the log line names it, and our command is created without a shortcut. Today that subclass could not have asked for a shortcut at all. For a subclass built with the old constructor, KeyBinding returns null, ApplyKeyBinding returns at once, and nothing observable differs from the present code.

The header comment currently lists what the base class does: create, delete, place on a bar. It needs a sentence about the default shortcut and the creation-only rule, otherwise it understates the class. The doc comment on AddToCommandBar stays as it is. The new methods go just before it so the binding logic sits beside AddCommand and RemoveCommand.

A test should pin down four things. A command built with the six-argument constructor never writes Bindings. A fresh registration with a free chord ends with exactly that one binding. A chord already held by another command leaves ours unbound and the other command untouched. A command found by the constructor keeps whatever bindings it already has. A fifth case should feed a malformed binding and confirm that AddCommand still leaves IsValid true.

@@ -1,6 +1,9 @@
 /*
  * Base for the add-in's commands. It binds an id to a named command of the host, can create and
  * delete that command and place it on a command bar, and runs the subclass's DoCanExecute and
+ * DoExecute only while the command exists. A command may also declare a default keyboard shortcut,
+ * which is applied only when AddCommand creates the command and only if no other command uses it;
+ * a shortcut the user later changes is never overwritten. Commands also run the subclass's
  * DoExecute only while the command exists. The constructor looks the command up by its full name,
  * so one registered earlier is reused and not created twice.
  */
@@ -17,11 +20,21 @@
     private AddInProxy m_addIn;
     private EnvDTE.Command m_command;
     private int m_bitmapId;
+    private string m_keyBinding;
 
     protected abstract bool DoCanExecute();
     protected abstract void DoExecute();
 
     public VSAidCommand(DTEProxy dte, AddInProxy addIn, string id, string name, string description, int bitmapId)
+      : this(dte, addIn, id, name, description, bitmapId, null)
+    {
+    }
+
+    /// <summary>
+    /// keyBinding is the default shortcut in the host's "Scope::Keys" form, for example
+    /// "Global::Ctrl+Shift+Alt+O", or null for none. It is only applied when AddCommand creates the command.
+    /// </summary>
+    public VSAidCommand(DTEProxy dte, AddInProxy addIn, string id, string name, string description, int bitmapId, string keyBinding)
     {
       m_dte = dte;
       m_addIn = addIn;
@@ -29,6 +42,7 @@
       Name = name;
       Description = description;
       m_bitmapId = bitmapId;
+      m_keyBinding = keyBinding;
 
       try
       {
@@ -56,6 +70,9 @@
         // The command is hidden while the add-in is not loaded; no context GUIDs are given.
         int flags = (int)EnvDTE.vsCommandStatus.vsCommandStatusInvisible;
         m_command = m_dte.Object.Commands.AddNamedCommand(m_addIn.Object, Id, Name, Description, false, m_bitmapId, ref contextGUIDS, flags);
+        // Only a newly created command gets the default shortcut, so a binding the user has changed
+        // or removed since is left alone on later loads.
+        ApplyKeyBinding();
       }
     }
 
@@ -67,6 +84,70 @@
         // Cleared so that IsValid turns false and a later AddCommand can create the command again.
         m_command = null;
       }
+    }
+
+    private void ApplyKeyBinding()
+    {
+      if (m_command == null || m_keyBinding == null || m_keyBinding.Length == 0)
+      {
+        return;
+      }
+
+      // Another command, of the host or another add-in, keeps its shortcut; ours goes without one.
+      string owner = FindBindingOwner(m_keyBinding);
+      if (owner != null)
+      {
+        Logger.WriteLine("Key binding " + m_keyBinding + " for " + FullName + " is already used by " + owner);
+        return;
+      }
+
+      try
+      {
+        m_command.Bindings = new object[] { m_keyBinding };
+        Logger.WriteLine("Bound " + FullName + " to " + m_keyBinding);
+      }
+      catch (Exception e)
+      {
+        // A malformed binding or unknown scope is rejected by the host; the command still works without it.
+        Logger.WriteException(e);
+      }
+    }
+
+    private string FindBindingOwner(string binding)
+    {
+      foreach (EnvDTE.Command other in m_dte.Object.Commands)
+      {
+        if (string.Compare(other.Name, FullName, true) == 0)
+        {
+          continue;
+        }
+
+        object[] bindings;
+        try
+        {
+          bindings = other.Bindings as object[];
+        }
+        catch (Exception)
+        {
+          // Some commands refuse to report their bindings; they can't be in the way.
+          continue;
+        }
+
+        if (bindings == null)
+        {
+          continue;
+        }
+
+        foreach (object existing in bindings)
+        {
+          if (string.Compare(existing as string, binding, true) == 0)
+          {
+            return other.Name;
+          }
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -109,6 +190,12 @@
       }
     }
 
+    public string KeyBinding
+    {
+      // The default shortcut given to the constructor, or null; not the binding the host holds now.
+      get { return m_keyBinding; }
+    }
+
     public string FullName
     {
       // For example, with ProgId "P" and Id "FindFiles" the name is "P.FindFiles".
